The delivery-cost migration announces itself as step 1 of 2 and then never reports the second step. Anyone following its progress sees it begin but cannot tell that it has finished, nor whether a new figure was saved or nothing was delivered and the old one stayed. Please have it report the final step once its work is done, with wording that separates those two outcomes. The opening notification should stay as it is. A run that is cancelled at the start or fails before its work is done must not be announced as complete.

Migrate sends exactly one progress notification, built from the text "Anteilige Versandkosten" with the numbers 1 and 2. Those numbers probably mean current step and total steps, so the method promises a second step. Nothing after that call keeps the promise: the code goes on to take the first figure, possibly deletes and writes, and leaves the try block in silence. A listener that draws progress from these numbers is left at half.

There is a second gap in the same spot. The branch on deliveryFigure has two legitimate outcomes. Either a figure arrives and replaces whatever DeliveryFigure rows exist, or the list is empty and the table is left alone. Neither outcome raises an exception, so neither turns the result into false, and the boolean cannot tell them apart. The closing notification is the natural place to say which one happened, because only this method knows.

The cheapest remedy would be to change the total from 2 to 1, so that the only notification counts as complete. I reject that because the message goes out before the delete and the write, and would claim completion for work that has not begun and may still fail. A single closing call after the if block would also work, but it would need a variable to carry the outcome. Sending from each branch keeps the text next to the fact it describes, and an else for the empty list makes that case explicit.

The wrapper type argument and the total then appear in three calls, so I put them in one small private helper, NotifyProgress, and keep the texts and step numbers as private constants. The opening call goes through the helper too, with the same text and the same 1 and 2, so its content does not change. The helper uses SendProgressNotification and the three-argument SynchronizationEventArgs just as the existing call does. Private constants and a private static method add nothing to the JSON mapping of the "references" property.

Take a response with two figures, a and b. Under the present lines the listener gets ("Anteilige Versandkosten", 1, 2), the rows are deleted, a is passed to UpdateItem, and that is the end of it. Under the new lines the same things happen in the same order, followed by ("Anteilige Versandkosten gespeichert", 2, 2). With an empty list, today's listener again gets only the step 1 message. Afterwards it also gets ("Anteilige Versandkosten unverändert", 2, 2), while no delete or write takes place.

Position matters for the other paths. The cancel branch returns before the first notification, so a run cancelled there still sends nothing at all. If the delete or UpdateItem throws, control jumps to the catch before the closing call, so no completion is announced; the same holds for a null list, where FirstOrDefault throws. One consequence I accept is that an exception from the closing notification itself also lands in the catch and yields false although the figure is already written. The opening notification sits inside the same try block, so a throwing listener is already treated as a failure there.

SynchronizationService requests this wrapper through GetItemsFromBackend with its own incremented step and maxSteps, so the overall synchronisation appears to keep a separate count. The numbers sent here are probably only the progress within this one reference. It still has to be checked that listeners simply display what they receive and do not count notifications, since they now get one more per completed run. The class comment speaks of one progress notification, which stops being true, so it has to describe both steps and when the second is withheld.

A test should use a recording synchronisation service and pin the sequence of texts and numbers: two messages ending in "gespeichert" for one or more figures, and two ending in "unverändert" for an empty list with the existing row intact. It should also check that a null list gives false with only the step 1 message, and that a run cancelled beforehand gives true with none. For the stored case it is worth asserting that the table already holds the figure when the second message arrives.

@@ -1,8 +1,10 @@
 /*
  * Stores the single delivery-cost figure received from the "references/vsdkst" endpoint. Migrate
- * opens no transaction. After the static cancel check and one progress notification, it takes the
+ * opens no transaction. After the static cancel check it sends progress step 1 of 2 and takes the
  * first entry of DeliveryFigures. Only when one exists does it delete all DeliveryFigure rows and
- * pass that entry to UpdateItem. Any exception is logged and makes the result false.
+ * pass that entry to UpdateItem. Step 2 of 2 follows once that is done, with a text that tells a
+ * stored figure from an unchanged table. A run that is cancelled or fails before then sends no
+ * step 2. Any exception is logged and makes the result false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,22 @@
         [JsonProperty("references")]
         public List<DeliveryFigure> DeliveryFigures { get; set; }
 
+        // Texts of the progress notifications.
+        private const string StartedText = "Anteilige Versandkosten";
+        private const string StoredText = "Anteilige Versandkosten gespeichert";
+        private const string UnchangedText = "Anteilige Versandkosten unverändert";
+
+        // Step 1 is sent before the table is touched, step 2 when the work is done.
+        private const int StartedStep = 1;
+        private const int CompletedStep = 2;
+
+        private static void NotifyProgress(ISynchronizationService synchronizationService, string text, int step)
+        {
+            // CompletedStep is also the total, so the last notification always reads "2 of 2".
+            synchronizationService.SendProgressNotification<DeliveryCostsRestWrapper>(
+                new SynchronizationEventArgs(text, step, CompletedStep));
+        }
+
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
             Logger.Log($"Migrate von Type: {this.Type} wird ausgeführt");
@@ -41,7 +59,7 @@
                     // the database untouched and reports success.
                     return success;
                 }
-                synchronizationService.SendProgressNotification<DeliveryCostsRestWrapper>(new SynchronizationEventArgs("Anteilige Versandkosten", 1, 2));
+                NotifyProgress(synchronizationService, StartedText, StartedStep);
 
                 
                // Only the first figure is kept: with [a, b] the table ends up holding a. An empty
@@ -53,6 +71,14 @@
                     {
                         await connection.DeleteAllAsync<DeliveryFigure>();
                         await connection.UpdateItem(deliveryFigure);
+
+                        // Sent only after the write, so a failed write is never reported as done.
+                        NotifyProgress(synchronizationService, StoredText, CompletedStep);
+                    }
+                    else
+                    {
+                        // Nothing was delivered: the step is complete, but the table was not touched.
+                        NotifyProgress(synchronizationService, UnchangedText, CompletedStep);
                     }
                     
             }
